A remote copy of a bike eases towards the last position it received, and that position is already out of date on arrival and grows older until the next one comes. At riding speed, the other player's bike is therefore always aimed at a place its owner has left. Remote copies should instead head for where the owner probably is by now, by default. How long and how far they may run ahead should be adjustable per component, with a way to turn it off. A bike that stops must still settle on its received position, and the data sent must stay the same.

On a remote copy, the receiving side stores the incoming position in _realPosition, and FixedUpdate builds targetPosition straight from it, with _posY as the height. Between two messages that target does not move at all. Each fixed step closes part of the gap with a Lerp by Time.deltaTime * 4, so the copy chases a point that was true when the message was sent. There are two delays here: the easing itself, and the age of the target. The second one is what I want to remove, because nothing in these lines accounts for it.

The information needed is already at hand. The stream method receives a PhotonMessageInfo, whose timestamp says when the message was sent on the network clock, and PhotonNetwork.time gives the present on that same clock. Two successive positions with their timestamps give a speed, and the speed times the age of the newest position gives an offset to add. This needs three more pieces of state: the speed, the timestamp of the last position, and whether any position has arrived yet.

The obvious alternative is to have the owner send its speed as well. I decide against it because values are read in the order they were written, so an additional value changes what both clients must agree on, and a client without the change would no longer match. Working the speed out on the receiving side leaves the stream as it is. Raising the factor 4 in the Lerp is the other tempting option, but that only brings the copy faster to a stale point and makes each arriving message more visible as a jerk. I leave the easing alone, so some trailing remains. What improves is the point it trails.

Take a bike received at x = 10 with timestamp 100.0 and at x = 12 with timestamp 100.1, z being 0 both times. At network time 100.2 the present target is still x = 12. With the prediction, the speed is 20 units per second, the age is 0.1 seconds, and the target is x = 14, which is where an owner at steady speed would be. If the copy stands at x = 11 and the step is 0.02, one step covers 8% of the gap: it moves to 11.08 today and to 11.24 with the prediction.

Stopping is the case that needs the most care. If the owner keeps sending while standing still, the first repeated position gives a speed of zero and the target is exact again. Depending on how the view is set to synchronise, though, the messages may simply cease, and then the last speed would stay non-zero for good. If I merely capped the age, the copy would park ahead of the real bike forever. So once the age passes the limit, the target goes back to the received position itself. The price is that a long gap in traffic lets a moving copy ease back a little, which I accept because the final resting place is then right.

Jumps are the other risk. If a bike is put somewhere else between two messages, say from x = 10 to x = 60 within 0.1 seconds, the computed speed is 500, and an age of 0.1 would aim 50 units past the new place. A limit on the distance holds that to 5 units, so the target is x = 65 until the next message or until the position becomes too old. The same limit covers two timestamps that lie very close together and would otherwise give an absurd speed.

A few smaller cases fall out of the same checks. The first position has no predecessor, so its speed is zero; measuring it against the default origin would be wrong. If a timestamp does not advance, the speed is zero too, which also avoids a division by zero. If the local clock reads at or before the timestamp, the age is not positive and the received position is used unchanged. Before anything has arrived, both the position and the speed are zero, so the target remains the one it is today.

The two limits become public fields with defaults of 0.5 seconds and 5 units. The multiplayer tests attach NetworkMotor with AddComponent and fetch it from an instantiated prefab, so working defaults matter: such a component predicts without being configured. A time limit of 0 turns the prediction off and gives back the present target. The rotation is still read second and stored as it is, since turning is probably less noticeable than a position that lags. The header comment has to change as well, because it says that remote copies ease towards the values they read.

A test should pin the steady case from the example, a repeated position that brings the target back to the received one, and a position older than the limit doing the same. It should also check that the first message gives no offset, that a jump stays within the distance limit, and that a time limit of 0 keeps the target on the received position. The network clock probably makes exact numbers awkward there, so the tests would have to choose timestamps relative to PhotonNetwork.time and allow a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the other client's copy of a bike following its owner. The owner writes the x and z from
- * BikeControlEx, plus its rotation, into the Photon stream. Remote copies read these values and in
- * FixedUpdate ease towards them, keeping the height captured in Awake. The owner's copy can also
- * be moved by the W, A, S and D keys.
+ * BikeControlEx, plus its rotation, into the Photon stream. Remote copies read these values, work
+ * out a speed from successive positions, and in FixedUpdate ease towards the place where the owner
+ * should be by now, keeping the height captured in Awake. The owner's copy can also be moved by the
+ * W, A, S and D keys.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     /// </summary>
     private Vector2 _realPosition;
     private Quaternion _realRotation;
+
+    /// <summary>
+    /// Longest age in seconds of a received position that is still carried forward. Past it, the
+    /// copy goes back to the received position. 0 turns the prediction off.
+    /// </summary>
+    public float maxPredictionTime = 0.5f;
+
+    /// <summary>
+    /// Farthest distance in world units that a received position is carried forward.
+    /// </summary>
+    public float maxPredictionDistance = 5f;
+
+    /// <summary>
+    /// World units per second, laid out like _realPosition.
+    /// </summary>
+    private Vector2 _realVelocity;
+    private double _realTimestamp;
+    private bool _hasRealPosition;
 
     void Awake()
     {
@@ -66,16 +85,46 @@
         {
             // Values must be read in the same order they were written: position first, then
             // rotation.
-            _realPosition = (Vector2)stream.ReceiveNext();
+            StoreRealPosition((Vector2)stream.ReceiveNext(), info.timestamp);
             _realRotation = (Quaternion)stream.ReceiveNext();
         }
+    }
+
+    void StoreRealPosition(Vector2 position, double timestamp)
+    {
+        float elapsed = (float)(timestamp - _realTimestamp);
+        // The first position has nothing to be measured against, and a timestamp that did not
+        // advance gives no usable speed.
+        if (_hasRealPosition && elapsed > 0f)
+        {
+            _realVelocity = (position - _realPosition) / elapsed;
+        }
+        else
+        {
+            _realVelocity = Vector2.zero;
+        }
+        _realPosition = position;
+        _realTimestamp = timestamp;
+        _hasRealPosition = true;
+    }
+
+    Vector2 PredictPosition()
+    {
+        float age = (float)(PhotonNetwork.time - _realTimestamp);
+        // A bike that stopped may send nothing more, so an old position is taken as it is.
+        if (age <= 0f || age > maxPredictionTime)
+        {
+            return _realPosition;
+        }
+        return _realPosition + Vector2.ClampMagnitude(_realVelocity * age, maxPredictionDistance);
     }
 
     void FixedUpdate()
     {
         if (!photonView.isMine)
         {
-            Vector3 targetPosition = new Vector3(_realPosition.x, _posY, _realPosition.y);
+            Vector2 predictedPosition = PredictPosition();
+            Vector3 targetPosition = new Vector3(predictedPosition.x, _posY, predictedPosition.y);
             // Inside FixedUpdate, deltaTime is the fixed step. With a step of 0.02, each step
             // covers 8% of the remaining gap.
             this.transform.position = Vector3.Lerp(this.transform.position, targetPosition, Time.deltaTime * 4);
